On a route day the customer list mixes places already visited with those still to go. The only way to narrow it is the text search, so late in the day the salesperson scrolls past finished cards to find the remaining stops. Let the user limit the list to customers not yet visited. The choice should work together with the search, be off by default, respond without a server call, and survive a reload of the page. Offer it only when a route is shown, not for the general customer list. If nothing is left to show under it, say so instead of leaving a blank area.

Filtrele is the single place where the loaded _liste becomes the bound _rotaListesi. Today it clears the collection, walks _liste and adds every row whose MusteriKodu, Unvan and Unvan2 contain the text in _araEntry. Nothing in that path looks at whether a customer has been visited. The rows do carry that fact in Gidildimi, which the card probably already uses for its visited mark, so the information is on the device and only the means to filter by it is missing.

I put the new condition into Filtrele rather than into the request. The search box already refilters locally on every keystroke, and the same handling suits a tick box: it answers at once, works on a weak connection, and asks nothing new of the server. A query parameter would need server support I cannot assume. Dropping visited rows while filling _liste would also be wrong, because unticking could not bring them back without another load, and anything that counts _liste would change its meaning.

Take a route of three customers with an empty search and Gidildimi values 1, 0 and 1. The present loop adds all three, since every string contains the empty string. With the box ticked the new loop skips the first and third and adds only the second; unticked, it still adds all three in the same order. If the search text matches just the first customer, the present lines show one card. With the box ticked the new lines show none, because both conditions must hold.

That last case needs care, since an empty area looks like a failed load. While the filter is in force and _liste has rows, I set the view's EmptyView to a short Turkish sentence saying no unvisited customer was found. It reads correctly both when the day is finished and when the search leaves only visited cards. When the filter is off, or _liste itself is empty, EmptyView is null, so an ordinary search without matches gets no message from here. The value can be set before the loop because the view only uses it when there are no items.

The filter makes sense only for a route. The page's header comment says LoadRota fetches either the route or the allowed customer list, and in the latter a visit mark probably has no reliable meaning. So the line holding the box starts hidden, and LoadRota sets its visibility from rota after the response has been deserialized and just before Filtrele runs. Filtrele honours the tick only while the line is visible. Otherwise a box ticked on a route and then hidden could go on removing customers with no control on screen to undo it. Setting visibility next to the assignment of _liste also means that if deserialization throws, the old rows and the old state of the line stay together.

The box is a field of the page and nothing resets it, so the choice lasts through a reload or a date change on the same page. A customer whose Gidildimi comes back as 1 then simply drops out of the list. I do not store the choice in Preferences: a fresh page that opens with rows missing would be surprising, and off is the safer start. Login, the vehicle kilometre page and the visit page each construct this page with four strings; the constructor signature stays as it is, so those calls still compile.

For layout I place the box directly under the search entry in the same grid row, inside a vertical StackLayout. A separate row would shift the list's index and leave spacing behind when hidden. Because a small tick box is awkward to hit while standing in a shop, a tap on its label toggles it as well.

A test should pin down that the unticked box gives the same rows as before, that ticking combines with the search, that rows with any Gidildimi other than 1 remain, and that a hidden line never filters. The comparison with 1 assumes Gidildimi is a whole number, possibly nullable; that is worth confirming against RotaModel. A null would count as not visited, which is the right side to err on.

@@ -2,7 +2,8 @@
  * Shows a salesperson's day as a searchable list of customer cards and serves as the starting
  * point for the other pages. LoadRota runs on each appearance and on every date change. It fetches
  * either the route or the allowed customer list into _liste, and Filtrele copies the rows matching
- * the search text into the bound _rotaListesi; a second call fills the route, visit and list
+ * the search text, and on request only the unvisited ones of a route, into the bound
+ * _rotaListesi; a second call fills the route, visit and list
  * counts. Tapping a card opens MusteriDetayPage, and the menu builds its entries from permissions
  * kept in Preferences. The constructor's user, license, GPS code and company values go to the
  * requests and to the pages it opens.
@@ -40,6 +41,9 @@
     private Button _menuButton;
     private Label _sayilarLabel;
     private Entry _araEntry;
+    private CheckBox _gidilmeyenCheck;
+    // The check box together with its label, shown only while _liste holds a route.
+    private StackLayout _gidilmeyenSatiri;
     private CollectionView _rotaView;
 
     public RotaPage(string kullaniciAdi, string lisansNumarasi, string gpsTakipKodu, string sirketAdi)
@@ -64,6 +68,22 @@
         _araEntry = new Entry { Placeholder = "Müşteri ara", PlaceholderColor = Color.FromArgb("#757575") };
         // Each keystroke refilters the already loaded list locally, without a server call.
         _araEntry.TextChanged += (s, e) => Filtrele();
+
+        _gidilmeyenCheck = new CheckBox { Color = Colors.DodgerBlue, VerticalOptions = LayoutOptions.Center };
+        // Like the search, ticking refilters the already loaded list without a server call.
+        _gidilmeyenCheck.CheckedChanged += (s, e) => Filtrele();
+        var gidilmeyenLabel = new Label { Text = "Sadece gidilmeyenler", FontSize = 14, VerticalOptions = LayoutOptions.Center };
+        // The box alone is a small target, so a tap on its text toggles it too.
+        var dokunma = new TapGestureRecognizer();
+        dokunma.Tapped += (s, e) => _gidilmeyenCheck.IsChecked = !_gidilmeyenCheck.IsChecked;
+        gidilmeyenLabel.GestureRecognizers.Add(dokunma);
+        // Hidden until LoadRota has loaded a route.
+        _gidilmeyenSatiri = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            IsVisible = false,
+            Children = { _gidilmeyenCheck, gidilmeyenLabel }
+        };
 
         // RotaSatiri is called to build each row's view, whose bindings read RotaModel properties
         // by name.
@@ -81,7 +101,8 @@
         grid.Add(new Label { Text = "Plasiyer: " + Preferences.Default.Get("PlasiyerAdi", ""), FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = Colors.DodgerBlue }, 0, 0);
         grid.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { _tarihPicker, _menuButton } }, 0, 1);
         grid.Add(_sayilarLabel, 0, 2);
-        grid.Add(_araEntry, 0, 3);
+        // The unvisited filter shares the search box's row, so it takes no space while hidden.
+        grid.Add(new StackLayout { Children = { _araEntry, _gidilmeyenSatiri } }, 0, 3);
         grid.Add(_rotaView, 0, 4);
         Content = grid;
     }
@@ -145,7 +166,10 @@
                 // Default serializer options are used, so property names must match RotaModel's
                 // exactly by case; a JSON null body becomes an empty list.
                 _liste = JsonSerializer.Deserialize<List<RotaModel>>(await response.Content.ReadAsStringAsync()) ?? new List<RotaModel>();
-                // Filtering right away keeps the current search text applied to the new rows.
+                // The unvisited filter is offered for a route only, not for the customer list.
+                _gidilmeyenSatiri.IsVisible = rota;
+                // Filtering right away keeps the current search text and the unvisited filter
+                // applied to the new rows.
                 Filtrele();
 
                 // The counts are requested with the salesperson code and date even in
@@ -170,12 +194,20 @@
     private void Filtrele()
     {
         string ara = _araEntry.Text ?? "";
+        // A tick left from a route has no effect while the filter's line is hidden.
+        bool sadeceGidilmeyen = _gidilmeyenSatiri.IsVisible && _gidilmeyenCheck.IsChecked;
+        // Shown only when no row is left, so that a finished route does not look like a failed
+        // load.
+        _rotaView.EmptyView = sadeceGidilmeyen && _liste.Count > 0 ? "Gidilmeyen müşteri bulunamadı." : null;
         _rotaListesi.Clear();
         // A row matches when its code, title and second title, joined by spaces, contain the
         // search text, ignoring case in the current culture. An empty search matches every row,
         // because every string contains the empty string.
         foreach (var r in _liste.Where(r => $"{r.MusteriKodu} {r.Unvan} {r.Unvan2}".Contains(ara, StringComparison.CurrentCultureIgnoreCase)))
         {
+            // Only 1 means visited; any other value keeps the row.
+            if (sadeceGidilmeyen && r.Gidildimi == 1)
+                continue;
             _rotaListesi.Add(r);
         }
     }
